The gun-swap list sizes its scrolling area from the total number of rows in the Guns table, minus one. The list itself shows something else: only the guns whose owner is not the current side, capped at 100 rows. Whenever the two counts differ, the scroll area is the wrong size. For example, the side may own no gun or several guns, or the table may hold more than 100 rows. The list then either cuts off its last entries or leaves empty space to scroll into. The scroll width should follow the number of rows that are actually displayed.

At the moment LoadGuns first resets content.offsetMax. It then runs SELECT COUNT(*) FROM Guns, takes the first result, parses it and subtracts one to get rowscount. If rowscount is above five, it sets content.offsetMin to -40.8 times (rowscount - 5). Only after that does it run the filtered queries and build one row per result. The widening is settled before anyone knows how many rows the list will hold.

The "- 1" is the weak point. It only gives the right answer if exactly one row in the table is excluded by the filter. The filter is Owner!='Player' for the player and Owner!= the survivor's name otherwise. Swaps in Gunitem trade ownership pairwise, so in the usual state each side probably owns one gun, and the guess usually lands. Nothing in LoadGuns relies on that, though, and several ordinary situations break it.

If the current side owns no row, every row is listed, but the content is still sized for one fewer. SQL's != also drops rows whose Owner is NULL, so such rows are counted but never shown. Finally, MassQuery is called with a cap of 100, while the COUNT has no cap.

Two worked examples show the effect. First, take eight rows where the survivor named in survname owns none of them. All eight are listed, at localPosition x from 0 down to -224. The old code computes rowscount 7 and sets offsetMin.x to -81.6, which is sized for seven rows, so the eighth sits past the scrollable edge. With the fix, eight rows are counted and offsetMin.x becomes -40.8 × 3 = -122.4.

Second, take a table of 120 rows. The old code gives rowscount 119 and an offsetMin.x of -40.8 × 114 = -4651.2. The loop stops at 100 rows, so the list scrolls far into empty space. With the fix the count is 100 and offsetMin.x is -40.8 × 95 = -3876. In the ordinary case, eight rows with one owned by the current side, both versions give seven rows and -81.6, so nothing changes there.

The right input for the sizing is the filtered result that the loop walks. The loop already defines what "shown" means: it goes through names from index 0 and breaks at the first null owner, within names.Length. I want the count to use exactly that rule, so the scroll width and the laid-out rows can never disagree. I'll write a small private helper that takes the owners array, counts entries until the first null or the end of the array, stores the result in rowscount and applies the same widening rule. The rule keeps the threshold of more than five and the factor of 40.8. Those constants are tied to the layout, and the bug is only about what they are applied to.

One alternative is to leave the sizing at the top and change the COUNT query to use the same WHERE clause. That would still ignore the cap of 100 and the null-break rule, and it would add a fourth query that must agree with the other three. Counting the array that is already in hand is simpler and exact.

Another alternative is to count inside the creation loops and size the content afterwards. I prefer to size before any row is parented and positioned, as the current code does. Changing offsetMin resizes the content rect, and whether that shifts children depends on the content's pivot. Keeping the order "size first, then place rows" avoids depending on that. So the helper is called in each branch right after the three MassQuery calls and before the loop.

Because the two branches duplicate their loops, the call has to appear in both: after the Lvl query for Owner!='Player' and after the Lvl query for the escaped survname. The old sizing block at the top goes away. Its comment gave the eight-rows, rowscount-7, -81.6 example, and that example described the table count, so I'll replace it with a comment saying the sizing happens per branch from the rows that will be shown. The header comment says LoadGuns sizes the content "from the Guns row count", which also becomes false, so I'll reword it to say the size comes from the number of rows listed.

A few cases need care. If names contains no null at all, for example if MassQuery returns an array exactly as long as the results, the count stops at names.Length. That matches the loop's own bound. If the first owner is null, the count is zero and offsetMin is left alone, just as it was whenever rowscount was five or fewer. Callers reach LoadGuns through ClearGuns first, as Gunitem does, and ClearGuns resets offsetMin to zero, so a shorter list after a longer one still ends up narrow. The ClearGuns comment about offsetMax stays true because LoadGuns still resets offsetMax itself.

rowscount stays a private field and now holds the shown count instead of the table count minus one. Nothing outside the class can read it, so no caller is affected. The fields that Gunitem and the host set, such as survgun, survgunlvl, gunitem and cgcanvas, and the public methods LoadGuns, ClearGuns and CloseGuns, keep their names and behaviour. Row content, button states, owner text and positions are built by the same lines as before, and the queries and their order are untouched.

A test should fill Guns with eight rows, none owned by survname, and check that offsetMin.x is -122.4 and eight rows are created. A second case should use eight rows with one owned by the survivor and expect -81.6, so the common case stays pinned. A third should insert more than 100 rows and check that the width matches 100 rows. A fourth should check that a list of five or fewer rows leaves offsetMin at the zero that ClearGuns set.

@@ -1,7 +1,7 @@
 /*
- * Builds the gun-swap list for the survivor named survname. LoadGuns sizes the scrolling content
- * from the Guns row count, then runs three separate queries for owner, gun and level and creates
- * one gunitem row per result. Each row also carries the current survivor's gun, level and owner as
+ * Builds the gun-swap list for the survivor named survname. LoadGuns runs three separate queries
+ * for owner, gun and level, sizes the scrolling content from the number of rows that will be
+ * listed, and creates one gunitem row per result. Each row also carries the current survivor's gun, level and owner as
  * the side being swapped. The player sees guns not owned by 'Player', and other survivors see guns
  * not owned by themselves. ClearGuns destroys rows tagged Gunitem and resets the content width;
  * CloseGuns also hides the canvas.
@@ -50,12 +50,7 @@
 
 
 		content.offsetMax = new Vector2(0f, 0f);
-		// The content is widened by 40.8 for each row beyond five. With 8 rows, rowscount is 7 and
-		// offsetMin.x is -81.6.
-		rowscount = int.Parse(sql.Query ("SELECT COUNT(*) FROM Guns", 1) [0]) - 1;
-		if (rowscount > 5) {
-			content.offsetMin = new Vector2(-40.8f * (rowscount - 5), 0f);
-		}
+		// The content width is set in each branch below, from the rows that will actually be shown.
 
 
 			// The three queries must return rows in the same order so that index i matches owner,
@@ -67,6 +62,7 @@
 				guns = sql.MassQuery ("SELECT Gun from Guns WHERE Owner!='Player'", 100);
 				lvls = null;
 				lvls = sql.MassQuery ("SELECT Lvl from Guns WHERE Owner!='Player'", 100);
+				SizeContent (names);
 				for (int i = 0; i < names.Length; i++) {
 					// A null owner ends the filled part of the results.
 					if (names [i] == null) {
@@ -106,6 +102,7 @@
 				guns = sql.MassQuery ("SELECT Gun from Guns WHERE Owner!='" + Escape(survname) + "'", 100);
 				lvls = null;
 				lvls = sql.MassQuery ("SELECT Lvl from Guns WHERE Owner!='" + Escape(survname) + "'", 100);
+				SizeContent (names);
 				for (int i = 0; i < names.Length; i++) {
 					if (names [i] == null) {
 						break;
@@ -145,6 +142,18 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 
+	// Counts the rows the loop will create (up to the first null owner) and widens the content by
+	// 40.8 for each row beyond five. With 8 shown rows, rowscount is 8 and offsetMin.x is -122.4.
+	private void SizeContent(string[] owners) {
+		rowscount = 0;
+		while (rowscount < owners.Length && owners [rowscount] != null) {
+			rowscount++;
+		}
+		if (rowscount > 5) {
+			content.offsetMin = new Vector2(-40.8f * (rowscount - 5), 0f);
+		}
+	}
+
 	public void ClearGuns() {
 		gunitems = GameObject.FindGameObjectsWithTag ("Gunitem");
 		for (int i = 0; i < gunitems.Length; i++) {
